The wrist, body and finger filters can be switched on and off in Settings while tracking runs, but a stage that is switched back on carries on from whatever it last saw before it went off. The first poses afterwards are then judged and smoothed against an old pose, which can hold back or drag good data. A stage that comes back on should behave exactly as it does in a newly built filter. Tuning values should still be taken only when the filter is built, and stages that stay on should give the same results as today.

Each of the three filter classes builds its stages once, in the constructor, and keeps them in fields for as long as the object lives. The flags FilterWrists, SmoothWrists, SmoothBody, FilterFingers and SmoothFingers are read on every call, and a false flag merely skips the stage. Nothing tells the skipped stage that time has passed. Its field still points to the same instance, with whatever that instance has gathered from earlier frames.

That matters because these stages only make sense with memory. A spike filter built from a per-frame maxDelta has to compare a rotation with an earlier one, and One Euro smoothing blends a new sample with earlier ones. I infer this from the constructor arguments and the per-frame use, so the details inside those classes still need checking. The premise both rest on is that the previous sample is one frame old. After a stage has been off for ten seconds, that premise is wrong by ten seconds, yet the first call after switching on treats the old sample as the last frame.

Take the wrist limit from the existing comment: 300 per second at 30 fps allows 10 per frame. Say the wrist is at 0 when FilterWrists goes off, turns to 90 while the stage is off, and rests at 90 when the flag comes back. Under the present code the retained filter meets a change of 90 against a limit of 10, so it probably rejects a perfectly still wrist as a spike for some frames. With the new code the first call at 90 goes to a filter that has never seen 0, so there is no old pose to measure against.

Smoothing has the same fault in a softer form. If SmoothBody goes off with a joint at height 1.0 and returns with it at 1.6, the old joint filter probably yields something between the two and creeps towards 1.6, so the body appears to slide out of a pose it left long ago. A fresh set of joint filters starts from 1.6, just as it would in a new BodyProportionFilter.

The remedy I choose is to drop the instance while its flag is false and build another on the first call that finds the flag true. Each field is then either null, meaning off, or a filter whose history began when the stage was last switched on. One assignment ahead of each stage expresses that, and the condition below it tests the field. While a flag stays true, the existing instance is kept, so uninterrupted tracking passes through the same object with the same arguments as now.

One alternative is to keep feeding a stage while it is off and throw its result away. That would keep the history current, but the finger smoother rules it out: its return value is not assigned and the buffer passed in is what gets returned, so it evidently works in place and would alter data the user asked to leave alone. Another is to call some reset method on the filters. Nothing here shows that they have one, whereas their constructors are already in use and give a known starting state.

Rebuilding raises a question about tuning. The cutoffs, betas and movement limits are read from Settings in the constructors, and reading them again on every rebuild would let a changed value slip in merely because someone toggled a flag. I therefore copy them into locals in the constructor and let small creation delegates capture those. For the body, only the frequency needs keeping, since 0.9f, 0.6f and 1f are literals. The first instances are still built in the constructors, so an argument that a filter refuses still fails there and not on a later frame.

The smoothing conditions need care, because they mix the flag with the presence of data. A missing wrist rotation or a null finger buffer is not the same as a stage being off. I let only the flag decide whether history is dropped, and keep rotation.HasValue and rotations != null as separate tests on the call itself. A short dropout in tracking therefore leaves the smoother's state where it is today.

There is a limit: the flag is noticed only when a filter method runs. If the flag goes off and on between two calls, nothing is dropped, which is right because no frame was skipped. ApplyFilters also throws for a body without a person before it looks at SmoothBody, and I leave that order alone. The camera capture code calls the static EstimateBodyScale directly, and that calculation is not involved.

A test should run a filter with its flag on, turn the flag off for at least one call, move the pose far away, turn the flag on and compare the outputs with those of a newly built filter given the same later poses. That belongs with each of the five flags. Two further cases are worth pinning: a null wrist rotation with SmoothWrists on must not restart the smoother, and a cutoff changed in Settings before a toggle must not affect an existing object.

@@ -11,28 +11,40 @@
 {
     public sealed class RotationFilter
     {
-        private readonly RotationSpikeFilter _spikeFilter;
-        private readonly OneEuroRotationFilter _smoothingFilter;
+        private readonly System.Func<RotationSpikeFilter> _createSpikeFilter;
+        private readonly System.Func<OneEuroRotationFilter> _createSmoothingFilter;
+        // A stage's filter is null while the stage is off, so that it never resumes from a pose
+        // seen before it was switched off.
+        private RotationSpikeFilter _spikeFilter;
+        private OneEuroRotationFilter _smoothingFilter;
 
         public RotationFilter(Timebase frameRate)
         {
-            _smoothingFilter = new OneEuroRotationFilter(frameRate.AsFloat(), (float)Settings.SmoothWristsMinCutoff, (float)Settings.SmoothWristsBeta, (float)Settings.SmoothWristsDcutoff);
+            float frequency = frameRate.AsFloat();
+            float minCutoff = (float)Settings.SmoothWristsMinCutoff;
+            float beta = (float)Settings.SmoothWristsBeta;
+            float dcutoff = (float)Settings.SmoothWristsDcutoff;
+            _createSmoothingFilter = () => new OneEuroRotationFilter(frequency, minCutoff, beta, dcutoff);
+            _smoothingFilter = _createSmoothingFilter();
             // Turns the per-second limit into a per-frame one. For example, 300 per second at 30
             // fps allows 10 per frame.
             double maxDelta = (float)Settings.MaxWristMovementPerSecond / frameRate.AsDouble();
-            _spikeFilter = new RotationSpikeFilter(maxDelta, 5);
+            _createSpikeFilter = () => new RotationSpikeFilter(maxDelta, 5);
+            _spikeFilter = _createSpikeFilter();
         }
 
         public Quaternion? FilterRotation(Quaternion? rotation, float? beta)
         {
-            if ((bool)Settings.FilterWrists)
+            _spikeFilter = (bool)Settings.FilterWrists ? (_spikeFilter ?? _createSpikeFilter()) : null;
+            if (_spikeFilter != null)
             {
                 // The spike stage runs first and may return null, so smoothing only runs on its
                 // output when a rotation is present.
                 rotation = _spikeFilter.Filter(rotation);
             }
 
-            if ((bool)Settings.SmoothWrists && rotation.HasValue)
+            _smoothingFilter = (bool)Settings.SmoothWrists ? (_smoothingFilter ?? _createSmoothingFilter()) : null;
+            if (_smoothingFilter != null && rotation.HasValue)
             {
                 rotation = _smoothingFilter.Filter(rotation.Value, 1f, beta);
             }
@@ -43,16 +55,26 @@
 
     public sealed class BodyProportionFilter
     {
-        private readonly JointFilter[] _jointFilters;
+        private readonly float _frequency;
+        // Null while body smoothing is off.
+        private JointFilter[] _jointFilters;
 
         public BodyProportionFilter(Timebase frameRate)
         {
+            _frequency = frameRate.AsFloat();
+            _jointFilters = CreateJointFilters(_frequency);
+        }
+
+        private static JointFilter[] CreateJointFilters(float frequency)
+        {
             // There is one filter per joint slot, so body.Count must not go above 42.
-            _jointFilters = new JointFilter[42];
-            for (int i = 0; i < _jointFilters.Length; i++)
+            JointFilter[] jointFilters = new JointFilter[42];
+            for (int i = 0; i < jointFilters.Length; i++)
             {
-                _jointFilters[i] = new JointFilter(frameRate.AsFloat(), 0.9f, 0.6f, 1f);
+                jointFilters[i] = new JointFilter(frequency, 0.9f, 0.6f, 1f);
             }
+
+            return jointFilters;
         }
 
         public Skeleton ApplyFilters(Skeleton body, float beta)
@@ -62,7 +84,8 @@
                 throw new System.ArgumentException("body");
             }
 
-            if (!(bool)Settings.SmoothBody)
+            _jointFilters = (bool)Settings.SmoothBody ? (_jointFilters ?? CreateJointFilters(_frequency)) : null;
+            if (_jointFilters == null)
             {
                 return body;
             }
@@ -113,26 +136,37 @@
 
     public sealed class OrientationFilter
     {
-        private readonly SequenceRotationSpikeFilter _spikeFilter;
-        private readonly OneEuroRotationBufferFilter _smoothingFilter;
+        private readonly System.Func<SequenceRotationSpikeFilter> _createSpikeFilter;
+        private readonly System.Func<OneEuroRotationBufferFilter> _createSmoothingFilter;
+        // As in RotationFilter, each of these is null while its stage is off.
+        private SequenceRotationSpikeFilter _spikeFilter;
+        private OneEuroRotationBufferFilter _smoothingFilter;
 
         public OrientationFilter(Timebase frameRate)
         {
-            _smoothingFilter = new OneEuroRotationBufferFilter(frameRate.AsFloat(), (float)Settings.SmoothFingersMinCutoff, (float)Settings.SmoothFingersBeta, (float)Settings.SmoothFingersDcutoff);
+            float frequency = frameRate.AsFloat();
+            float minCutoff = (float)Settings.SmoothFingersMinCutoff;
+            float beta = (float)Settings.SmoothFingersBeta;
+            float dcutoff = (float)Settings.SmoothFingersDcutoff;
+            _createSmoothingFilter = () => new OneEuroRotationBufferFilter(frequency, minCutoff, beta, dcutoff);
+            _smoothingFilter = _createSmoothingFilter();
             double maxDelta = (float)Settings.MaxFingerMovementPerSecond / frameRate.AsDouble();
-            _spikeFilter = new SequenceRotationSpikeFilter(maxDelta, 5);
+            _createSpikeFilter = () => new SequenceRotationSpikeFilter(maxDelta, 5);
+            _spikeFilter = _createSpikeFilter();
         }
 
         public RotationBuffer<UnityEngine.Quaternion> FilterOrientation(RotationBuffer<UnityEngine.Quaternion> rotations, float? beta)
         {
-            if ((bool)Settings.FilterFingers)
+            _spikeFilter = (bool)Settings.FilterFingers ? (_spikeFilter ?? _createSpikeFilter()) : null;
+            if (_spikeFilter != null)
             {
                 rotations = _spikeFilter.Filter(rotations);
             }
 
             // The smoothing call's return value is not assigned. What is returned is the spike
             // stage's buffer, or the input buffer when that stage is off.
-            if ((bool)Settings.SmoothFingers && rotations != null)
+            _smoothingFilter = (bool)Settings.SmoothFingers ? (_smoothingFilter ?? _createSmoothingFilter()) : null;
+            if (_smoothingFilter != null && rotations != null)
             {
                 _smoothingFilter.Filter(rotations, 1f, beta);
             }
